A list item's description may hold more than two lines of text, but only the first newline counts. Everything after it is squeezed onto the second row, and the item is sized for two rows, so a three-line description is hard to read. Every non-empty line should get its own row, and the item should grow tall enough to hold them all, so some items will become taller. Items with one or two lines must look and measure as they do now, and reading the description back must return the same text as today.

The description is held today as two strings, `description1` and `description2`, and the whole text layout follows from that pair. The `Description` setter splits its value with a limit of two, so only the first newline separates anything. Whatever follows it, further newlines included, lands in `description2`. The comment in the setter says as much: for "A", "B" and "C" on three lines, the second half is "B", newline, "C", and it is still drawn on a single line.

The height calculation has the same limit built in. `UpdateHeight` adds one `Font.Height` if the first half is present, another if the second half is present, and `descVertSpacing` if both are. There is no way for it to arrive at three rows, so even if the painting coped with more lines, the item would be too short for them.

With concrete numbers, take padding 1, a `Font.Height` of 13, no image and the description "A", newline, "B", newline, "C". Under the present lines the text height is 2 + 13 + 13 + 2 = 30. The painting centres a 28-pixel block, so "A" starts at pixel 1 and one row starting at 16 receives both "B" and "C". What I want is a height of 2 + 3 * 13 + 2 * 2 = 45, with rows starting at 1, 16 and 31, each holding one letter.

Adding a third string beside the two would only move the limit, and each further field would need another branch in the getter, the painting and the height. Handing the remainder to the text renderer as one multi-line block is another option, but then the renderer decides the line pitch, which need not match `Font.Height` plus `descVertSpacing`, and the computed height could drift from what is drawn. An array of lines with one rectangle per line keeps the arithmetic in this class and works for any count.

So I replace the pair with `descriptionLines`, an array with one entry per row that starts empty so that no code path has to test it for null. The painting and the height calculation both have to know how tall the stacked text is, and at present each works it out separately. I put that in `GetDescriptionHeight`, which returns 0 for no lines and otherwise the line heights plus the gaps between them. `UpdateHeight` adds the vertical padding to it, and the painting uses it to centre the block.

The drawing moves into `PaintDescription`, which takes the left edge, width and flags that `OnPaint` has already computed. The one-line case needs to stay a separate branch. It drops the vertical part of the alignment flags and centres the text over the full `Height`, whereas the stacked layout gives each row a rectangle exactly one font height tall and leaves the flags alone. Running a single line through the stacked path could shift it slightly, and single-line items should not move.

For two lines the loop has to reproduce the present result. The block height is 2 * 13 + 2 = 28, the same sum as the present expression, so at `Height` 40 the first row starts at (40 - 28) / 2 = 6 and the second at 6 + 13 + 2 = 21. Those are the figures the existing comment gives. The integer division is unchanged, so rounding is too.

There is also the ampersand handling to keep. Today the first line is drawn with the default mnemonic treatment, while the second adds `NoPrefix` so that '&' appears literally. Text from the third line on is currently part of the second half, so it already gets `NoPrefix`. I apply the flag to every row after the first, which keeps each piece of text on the treatment it has now. Making the first row literal as well might be nicer, but it would change single-line items, and that is a separate question.

Reading `Description` back needs more care than the drawing. It would be tempting to join the lines and return that, but the split drops empty entries. The value "A", newline, "B", newline reads back today with its trailing newline, because that newline is inside the second half; a plain join of the rows would lose it. So I keep the text in its own `description` field, built from the same two-part split as before and joined with `Environment.NewLine`, and derive the rows separately.

That distinction also matters for the tooltip. After the split, the setter assigns `ToolTipText` with the raw value, and the comment there says the stored custom text changes only if the value differs from the description just set. If I normalised more text than today, values with a trailing or inner blank line would start being stored as custom tooltips and could then outlive a later change of description. Keeping the read-back text as it is avoids creating that trap for such values.

Blank lines get no row of their own. The present split already discards empty entries around the first newline, so skipping them further down is consistent, and "A", newline, "B", newline still counts as two rows and 30 pixels. A value made only of newlines yields no entries, and in that case I leave both the text and the rows as they were, which is the present behaviour. A null or empty value clears both, and the getter still returns null afterwards.

On the calling side, `ButtonListBox` sets `Description` from a text it is given and later compares the first character of `Description` when searching by letter. Both keep working, since the property keeps its type and returns the same text. What does change is that an item with three or more lines becomes taller, and assigning `Height` raises `HeightChanged` when the value differs. The list probably uses that event to lay its items out again, but it is worth checking that a tall item pushes the following ones down.

An image still takes part in the height as before, because the maximum of the two heights is what gets assigned. With a 32-pixel image and padding 1, two lines still give 34, and three lines now win with 45. If something later sets the item shorter than its text, the block stays centred and is cropped at both ends, just as the two-line layout already behaves. I leave that alone.

A test should pin the heights for zero, one, two, three and five lines at a known font, expressed through `Font.Height` rather than 13, and check that one and two lines match the old formula. It should also check that three-line text and text with a trailing newline read back exactly, that a newline-only value leaves the previous description in place, and that null clears it. Painting is harder to assert, but rendering a three-line item to a bitmap and looking for text pixels in the third row would cover the case that fails today.

@@ -1,5 +1,5 @@
 /*
- * ButtonItem is a list-row control that paints an optional image beside one or two lines of text,
+ * ButtonItem is a list-row control that paints an optional image beside one or more lines of text,
  * with a translucent hover fill, a solid fill while pressed, an outline when selected or checked,
  * and a focus rectangle. Its Height is recomputed by UpdateHeight whenever the padding, the image
  * or the description changes, and each size change raises HeightChanged or WidthChanged with the
@@ -16,7 +16,7 @@
 namespace Obnevio.UI
 {
     /// <summary>
-    /// A clickable list item showing an optional image and up to two lines of text.
+    /// A clickable list item showing an optional image and any number of lines of text.
     /// </summary>
     [ToolboxItem(false)]
     public class ButtonItem : UserControl, IResizable, IResizableWidth, IResizableHeight
@@ -24,8 +24,8 @@
         #region Private Instance Fields
 
         /// <summary>
-        /// Gap in pixels between the two description lines; both OnPaint's two-line layout and
-        /// UpdateHeight add it, so they stay in agreement.
+        /// Gap in pixels between neighbouring description lines; PaintDescription and UpdateHeight
+        /// both take it into account through GetDescriptionHeight, so they stay in agreement.
         /// </summary>
         private const int descVertSpacing = 2;
         /// <summary>
@@ -51,11 +51,16 @@
         private Image image;
         private string key;
         /// <summary>
-        /// The two halves of Description, split at the first newline; a non-empty description2
-        /// switches OnPaint to the two-line layout.
-        /// </summary>
-        private string description1;
-        private string description2;
+        /// The text returned by Description; null when there is none.
+        /// </summary>
+        private string description;
+        /// <summary>
+        /// The non-empty lines of the description, one per painted row; never null. More than one
+        /// entry switches PaintDescription to the stacked layout.
+        /// </summary>
+        private string[] descriptionLines = new string[0];
+
+        private static readonly string[] lineSeparators = new string[] { System.Environment.NewLine };
 
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
 
@@ -167,32 +172,7 @@
                 int width = Width - textLeft - (rightToLeft ? Padding.Left : Padding.Right);
 
                 // Paint the text.
-                if (string.IsNullOrEmpty(description2))
-                {
-                    // With a single line, any vertical part of TextAlign is dropped and the text
-                    // is centred across the full height instead.
-                    flags &= ~TextFormatFlags.Top;
-                    flags &= ~TextFormatFlags.Bottom;
-                    flags |= TextFormatFlags.VerticalCenter;
-                    Rectangle desc1Rect = new Rectangle(textLeftAdjusted, 0, width, Height);
-                    TextRenderer.DrawText(e.Graphics, description1, Font, desc1Rect, ForeColor, flags);
-                }
-                else
-                {
-                    // Top of the full text.
-                    int top = (Height - (Font.Height + descVertSpacing + Font.Height)) / 2;
-                    // Both lines are centred as a block; with Font.Height 13 and Height 40, top =
-                    // (40 - 28) / 2 = 6, so the first line spans 6 to 19 and the second starts at
-                    // 21.
-                    Rectangle desc1Rect = new Rectangle(textLeftAdjusted, top, width, Font.Height);
-
-                    Rectangle desc2Rect = new Rectangle(textLeftAdjusted, desc1Rect.Bottom + descVertSpacing, width, Font.Height);
-
-                    TextRenderer.DrawText(e.Graphics, description1, Font, desc1Rect, ForeColor, flags);
-                    // NoPrefix makes '&' in the second line draw literally, while the first line
-                    // keeps TextRenderer's default mnemonic handling.
-                    TextRenderer.DrawText(e.Graphics, description2, Font, desc2Rect, ForeColor, flags | TextFormatFlags.NoPrefix);
-                }
+                PaintDescription(e.Graphics, textLeftAdjusted, width, flags);
 
                 // Indicate selection with an outline.
                 if (Selected || IsChecked)
@@ -500,49 +480,36 @@
         {
             get
             {
-                // The getter rejoins the two lines with Environment.NewLine, so it round-trips
-                // with the setter for two-line text.
-                if (string.IsNullOrEmpty(description1))
-                {
-                    return description2;
-                }
-                if (string.IsNullOrEmpty(description2))
-                {
-                    return description1;
-                }
-                return description1 + System.Environment.NewLine + description2;
+                return description;
             }
             set
             {
-                // The comparison is against the joined getter, so assigning the same text again
+                // The comparison is against the stored text, so assigning the same text again
                 // does nothing.
                 if (Description != value)
                 {
                     if (string.IsNullOrEmpty(value))
                     {
-                        description1 = null;
-                        description2 = null;
+                        description = null;
+                        descriptionLines = new string[0];
                     }
                     else
                     {
-                        // Only the first newline splits the value; for "A", NewLine, "B", NewLine,
-                        // "C", description1 is "A" and description2 is "B", NewLine, "C", which is
-                        // still drawn on a single line.
-                        string[] lines = value.Split(new string[] { System.Environment.NewLine }, 2, System.StringSplitOptions.RemoveEmptyEntries);
+                        // Every newline starts a new row and blank lines get none; for "A",
+                        // NewLine, "B", NewLine, "C" there are three rows.
+                        string[] lines = value.Split(lineSeparators, System.StringSplitOptions.RemoveEmptyEntries);
                         // A value made only of newlines yields no entries, so the previous
-                        // description lines are kept, though the tooltip and height are still
+                        // description is kept, though the tooltip and height are still
                         // refreshed.
                         if (lines.Length > 0)
                         {
-                            description1 = lines[0];
-                            if (lines.Length == 2)
-                            {
-                                description2 = lines[1];
-                            }
-                            else
-                            {
-                                description2 = null;
-                            }
+                            descriptionLines = lines;
+
+                            // The text handed back to callers drops blank lines only around the
+                            // first line break; later ones stay in it although they are not
+                            // painted.
+                            string[] parts = value.Split(lineSeparators, 2, System.StringSplitOptions.RemoveEmptyEntries);
+                            description = string.Join(System.Environment.NewLine, parts);
                         }
                     }
 
@@ -688,17 +655,68 @@
 
         #region Private Instance Methods
 
+        /// <summary>
+        /// Draws the description lines into the text area: a single line is centred across the
+        /// full height, while several lines are stacked and centred as a block.
+        /// </summary>
+        private void PaintDescription(Graphics graphics, int left, int width, TextFormatFlags flags)
+        {
+            if (descriptionLines.Length == 0)
+            {
+                return;
+            }
+
+            if (descriptionLines.Length == 1)
+            {
+                // With a single line, any vertical part of TextAlign is dropped and the text
+                // is centred across the full height instead.
+                flags &= ~TextFormatFlags.Top;
+                flags &= ~TextFormatFlags.Bottom;
+                flags |= TextFormatFlags.VerticalCenter;
+                Rectangle fullRect = new Rectangle(left, 0, width, Height);
+                TextRenderer.DrawText(graphics, descriptionLines[0], Font, fullRect, ForeColor, flags);
+                return;
+            }
+
+            // Top of the full text; with two lines, Font.Height 13 and Height 40, top =
+            // (40 - 28) / 2 = 6, so the first line spans 6 to 19 and the second starts at 21.
+            int top = (Height - GetDescriptionHeight()) / 2;
+
+            for (int i = 0; i < descriptionLines.Length; i++)
+            {
+                // NoPrefix makes '&' draw literally in every line after the first, while the
+                // first line keeps TextRenderer's default mnemonic handling.
+                TextFormatFlags lineFlags = (i == 0) ? flags : (flags | TextFormatFlags.NoPrefix);
+
+                Rectangle lineRect = new Rectangle(left, top, width, Font.Height);
+                TextRenderer.DrawText(graphics, descriptionLines[i], Font, lineRect, ForeColor, lineFlags);
+
+                top = lineRect.Bottom + descVertSpacing;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of all description lines with the gaps between them, without padding;
+        /// 0 when there is no description.
+        /// </summary>
+        private int GetDescriptionHeight()
+        {
+            int count = descriptionLines.Length;
+            if (count == 0)
+            {
+                return 0;
+            }
+            return count * Font.Height + (count - 1) * descVertSpacing;
+        }
+
         private void UpdateHeight()
         {
             // The height is the larger of the padded image and the padded text; with padding 1,
-            // Font.Height 13, a 32-pixel image and two lines, that is max(34, 2 + 13 + 13 + 2 =
-            // 30) = 34.
+            // Font.Height 13 and a 32-pixel image, two lines give max(34, 2 + 28) = 34 and three
+            // lines give max(34, 2 + 43) = 45.
             int imageHeight = Padding.Vertical + ((image != null) ? image.Height : 0);
 
-            bool hasDesc1 = !string.IsNullOrEmpty(description1);
-            bool hasDesc2 = !string.IsNullOrEmpty(description2);
-
-            int textHeight = Padding.Vertical + (hasDesc1 ? Font.Height : 0) + (hasDesc2 ? Font.Height : 0) + (hasDesc1 & hasDesc2 ? descVertSpacing : 0);
+            int textHeight = Padding.Vertical + GetDescriptionHeight();
 
             // Assigning Height goes through OnResize, which raises HeightChanged when the value
             // changes.
